GetHardwareIdentity is all or nothing. A caller who only needs the processor or the MAC address still pays for every WMI query and for a web request that fetches the public IP address, on every call. Let callers of HardwareIdentificationService say which parts of the identity they want, including everything except the public address, and do no work for the rest. Parts that were not asked for should come back as empty strings, and a selection naming an unknown part should be rejected. The existing call without arguments must keep collecting everything exactly as now.

GetHardwareIdentity builds one HardwareIdentity in a single object initializer with eight assignments: CPU, BIOS, disc, motherboard, graphics card, MAC, operating system description and public IP address. Nothing in it is conditional. Whoever calls it gets all eight values and waits for all eight, and the header comment says that no state is kept between calls, so the next call waits for them all over again.

The costs behind those assignments are very uneven. The operating system description is a property read on RuntimeInformation. The six hardware values go through WMI. The address is the odd one out, because reading IpAddress starts a fresh HTTP download, as the comment above the initializer warns. A caller who wants a local description of the machine therefore depends on the network, and has no way to say that the address is irrelevant.

The cause is simply that the method has no input. The helpers are already separate, one for each value except the operating system description, which is a plain property read, so the work divides cleanly along lines that exist today. What is missing is a way for the caller to name the pieces and a place where that choice decides whether a helper runs.

I want a flags enum with one member for each assigned property, passed to an overload of GetHardwareIdentity. A boolean that switches off only the address would be smaller, but it would leave the WMI side as it is, and someone who wants just the MAC address would still query the BIOS, the disc and the video controller. With eight independent values, flags describe the choice more readably than a row of booleans at the call site.

Another route is to make the Get*Id helpers public and let callers pick from them. That hands out loose strings instead of the HardwareIdentity record the service exists to build, and every caller would have to assemble its own. Keeping the selection inside the service leaves one place that knows which helper fills which property.

Two combined members are worth having. Local covers the seven values that need no web request, since leaving out the download is probably the most common wish, and All adds the address to it. With single members at 1, 2, 4 and so on up to 128, Local comes to 127 and All to 255. I also include None at zero, the usual zero member of a flags enum, and it simply yields an identity in which all eight strings are empty.

The method without arguments has to stay, with the same signature and the same results. The program registers HardwareIdentificationService as the implementation of IHardwareIdentificationService in its container setup, so that method is what satisfies the interface. It becomes a one-line call to the overload with All. The initializer keeps its assignment order, so the helpers run in the same sequence as before. I add no constructor either, so the way the container creates the class is untouched.

Take a caller who wants only the processor and the MAC address. Today the only available call runs all six WMI helpers, reads the operating system description and downloads the address, and the caller throws six of the eight values away. With the overload, that caller passes Cpu | Mac, which is 33. GetCpuId and GetMacId run, CpuId and MacId hold what those helpers return, and the other six properties are empty strings. No web request is made, because the bit 128 is not set in 33.

The decision itself belongs in one small static helper that takes the selection, the single component and a delegate that reads the value. The delegate matters: if the value were passed as a plain argument, C# would evaluate it before the helper could look at the flags, and the query or the download would already have happened. The Get*Id methods and GetPublicIpAddress convert directly to a Func of string. Only the operating system description needs a lambda, because it is a property.

Skipped parts need a defined value. I choose the empty string, because a failed download already leaves one in IpAddress, so code that handles an identity has to cope with it today. The price is that an empty IpAddress can mean either a failed lookup or one that was never requested, and the record alone does not tell them apart. The caller who made the selection does know, so I spell the rule out in the comments and add no marker to a record type that is defined elsewhere.

A partial identity must not be mistaken for a full one. If something compares or stores identities, a record built from Cpu alone would not match one built from All for the same machine, even though nothing about the machine has changed. That is inherent in offering a choice, and the right answer is to say so in the summary of the overload. Callers of the method without arguments never run into it.

An enum parameter accepts any integer through a cast, so a value such as 256 could arrive. Ignoring it would return a record of eight empty strings that looks like a machine with nothing to report. I prefer an ArgumentOutOfRangeException as soon as any bit outside All is set, before any WMI query starts. The check masks the selection with the complement of All, so a mixed value such as 257 is rejected as well, even though it contains the valid Cpu bit.

Several comments have to follow. The header says that GetHardwareIdentity calls each helper once and that every call repeats all the queries and the web request, which holds only for a full selection once parts can be left out. The remark on the computed IpAddress property gives way to one on the download itself, because the initializer will hand over GetPublicIpAddress directly. The interface probably deserves the overload too, but it is declared outside this class, so for now the option is reached through the concrete type.

Tests should pin the selection more than the hardware values, which differ between machines. None should give eight empty strings, and Local should leave IpAddress empty even on a machine with a working connection. OperatingSystem alone should return the same text as RuntimeInformation.OSDescription with the other seven properties empty. A cast of 256 should throw, and so should 257. For the method without arguments, a comparison with an explicit All on the same machine is enough, provided the network is steady between the two calls.

@@ -1,10 +1,11 @@
 /*
  * Builds a machine identity record by querying WMI classes for CPU, BIOS, disk, baseboard, video
  * controller and network adapter properties, and by downloading the public IP address over HTTP.
- * GetHardwareIdentity calls each Get*Id helper once. Each helper reads its values through one of
- * the two Identifier overloads, which take a single property from the first suitable WMI instance,
- * and most helpers join several such reads with no separator. No state is kept between calls, so
- * every call repeats all the WMI queries and the web request.
+ * GetHardwareIdentity calls the helper of each requested component once; without an argument it
+ * requests all of them. Each Get*Id helper reads its values through one of the two Identifier
+ * overloads, which take a single property from the first suitable WMI instance, and most helpers
+ * join several such reads with no separator. No state is kept between calls, so every call repeats
+ * the WMI queries, and the web request, of the components it asks for.
  */
 using System;
 using System.Management;
@@ -19,23 +20,73 @@
 
 namespace Nordetia.Windows.Tray.Services
 {
+    /// <summary>
+    /// Names the parts of a hardware identity that a caller can ask for. Every single member stands
+    /// for one property of HardwareIdentity.
+    /// </summary>
+    [Flags]
+    public enum HardwareIdentityComponents
+    {
+        None = 0,
+        Cpu = 1,
+        Bios = 2,
+        Disc = 4,
+        Motherboard = 8,
+        GraphicsCard = 16,
+        Mac = 32,
+        OperatingSystem = 64,
+
+        /// <summary>
+        /// The public IP address, the only component that needs a web request.
+        /// </summary>
+        IpAddress = 128,
+
+        /// <summary>
+        /// Everything that can be read on the machine itself, without a web request.
+        /// </summary>
+        Local = Cpu | Bios | Disc | Motherboard | GraphicsCard | Mac | OperatingSystem,
+
+        All = Local | IpAddress
+    }
+
     public class HardwareIdentificationService : IHardwareIdentificationService
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HardwareIdentity GetHardwareIdentity()
         {
-            // IpAddress is a computed property, so reading it here starts a fresh HTTP download; a
-            // failed download leaves an empty string instead of throwing.
+            return GetHardwareIdentity(HardwareIdentityComponents.All);
+        }
+
+        /// <summary>
+        /// Collects only the requested components and leaves the others as empty strings. A partial
+        /// identity does not equal the full identity of the same machine, so the two should not be
+        /// compared with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains a bit that is not part of HardwareIdentityComponents.All.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HardwareIdentity GetHardwareIdentity(HardwareIdentityComponents components)
+        {
+            if ((components & ~HardwareIdentityComponents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(components), components,
+                    "The selection contains an unknown hardware identity component.");
+            }
+
+            // Requesting the IP address starts a fresh HTTP download; a failed download leaves an
+            // empty string instead of throwing.
             var hardwareIdentity = new HardwareIdentity
             {
-                CpuId = GetCpuId(),
-                BiosId = GetBiosId(),
-                DiscId = GetDiscId(),
-                MotherboardId = GetMotherboardId(),
-                GraphicsCardId = GetGraphicsCardId(),
-                MacId = GetMacId(),
-                OperatingSystemVersion = System.Runtime.InteropServices.RuntimeInformation.OSDescription,
-                IpAddress = IpAddress
+                CpuId = ReadIfSelected(components, HardwareIdentityComponents.Cpu, GetCpuId),
+                BiosId = ReadIfSelected(components, HardwareIdentityComponents.Bios, GetBiosId),
+                DiscId = ReadIfSelected(components, HardwareIdentityComponents.Disc, GetDiscId),
+                MotherboardId = ReadIfSelected(components, HardwareIdentityComponents.Motherboard, GetMotherboardId),
+                GraphicsCardId = ReadIfSelected(components, HardwareIdentityComponents.GraphicsCard, GetGraphicsCardId),
+                MacId = ReadIfSelected(components, HardwareIdentityComponents.Mac, GetMacId),
+                OperatingSystemVersion = ReadIfSelected(components, HardwareIdentityComponents.OperatingSystem,
+                    () => System.Runtime.InteropServices.RuntimeInformation.OSDescription),
+                IpAddress = ReadIfSelected(components, HardwareIdentityComponents.IpAddress, GetPublicIpAddress)
             };
 
             return hardwareIdentity;
@@ -98,6 +149,25 @@
 
         #endregion
 
+        #region Component Selection
+
+        /// <summary>
+        /// Runs the read only when the component is part of the selection, so a component that was
+        /// not requested costs no WMI query and no web request. Returns empty for those.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadIfSelected(HardwareIdentityComponents selection, HardwareIdentityComponents component, Func<string> read)
+        {
+            if ((selection & component) != component)
+            {
+                return string.Empty;
+            }
+
+            return read();
+        }
+
+        #endregion
+
         #region Specific Identifiers
 
         /// <summary>
@@ -183,7 +253,8 @@
         string GetPublicIpAddress()
         {
             // Any failure, such as no network or a non-success HTTP response, is swallowed and
-            // reported as an empty string.
+            // reported as an empty string. An identity requested without the IP address holds the
+            // same value, but then this method is never called.
             try
             {
                 var client = new WebClient();
@@ -198,7 +269,8 @@
         }
 
         /// <summary>
-        /// Not cached: every read performs a new web request.
+        /// Not cached: every read performs a new web request. To build an identity without that
+        /// request, ask for HardwareIdentityComponents.Local.
         /// </summary>
         public string IpAddress
         {
